Items never disappear on their own when the player is too slow. Every item carries reaction-time bounds (the four REACTION_MS_* values) and a countdown that would make it disappear, but opening the wall only reaches an empty React, so nothing ever starts the countdown. An untouched target just waits until it is shot. I want each item to disappear after a random reaction time drawn from its bounds once the wall opens, so the round can punish slow players. The round should be able to pick how hard that time is along the MAX-to-MIN range. The countdown should stop when the wall closes or the item is hit. Items with no bounds set should stay put, and it should be possible to switch the behaviour off per item.

Today an item learns about the wall through NotifyWallState. When the wall opens it calls React, and the base React is empty. Just below it sits reactCoroutine, which counts SceneManager.DtMs up to a given number of milliseconds. It bails out if GameManager says the scene is no longer updatable or if the item has left IDLE, and otherwise calls Disappear. That coroutine is private and nothing calls StartCoroutine on it. The public tuning fields REACTION_MS_MAX_UPPER, REACTION_MS_MAX_LOWER, REACTION_MS_MIN_UPPER and REACTION_MS_MIN_LOWER are read nowhere in the class. Because the coroutine is private, a derived item such as HealthPack could not start it even if it wanted to. The disappear path is already wired: Disappear changes state and hands the item to RoundManager.OnItemDisappear. Only the trigger is missing.

So the base React should start the countdown. I read the four bounds as two ranges. The MAX pair bounds the generous reaction time, and the MIN pair bounds the strict one. A single difficulty value between 0 and 1 blends them. The lower bound becomes Lerp(MAX_LOWER, MIN_LOWER, d) and the upper bound Lerp(MAX_UPPER, MIN_UPPER, d), and the reaction time is a Random.Range between the two. The round sets the difficulty through a small public setter that clamps with Mathf.Clamp01. Nothing calls it yet, so every item starts at 0 and uses the MAX range, which is the most forgiving choice. I'm not changing IsShootable. Its reactionMs parameter means whatever the round passes in, and HealthPack overrides it anyway.

An example with MAX bounds 800..1200, MIN bounds 300..500 and difficulty 0.5. The range becomes 550..850. Today the wall opens, React returns at once, and the item sits there until shot or destroyed. With the change the item leaves IDLE after somewhere between 550 and 850 ms of scene time unless the player hits it first. At difficulty 0 the same item uses 800..1200, and at difficulty 1 it uses 300..500.

The bounds are plain public floats that default to 0 in code. Any prefab whose designer never filled them in rolls a reaction time of 0. If I started the countdown anyway, such an item would vanish the moment the wall opened. That would silently change how every unconfigured item plays. The new React therefore treats a non-positive roll as "no countdown" and leaves the item waiting to be shot, as today. It also means a disappear can never run from inside the NotifyWallState call chain. With any positive time, the coroutine's first step adds one DtMs and yields, so the earliest Disappear is a later frame. Calling back into RoundManager while it is still notifying its items is probably best avoided anyway. If lerped bounds end up with lower above upper, say from a mis-typed prefab, I swap them before rolling. I also clamp the result at 0, so the rule above applies to it.

The option is a public bool, DISAPPEARS_ON_TIMEOUT, in the same upper-case style as the other tuning fields. It defaults to true, because the point is that items time out. A designer can untick it for something like a pickup that should wait indefinitely.

Cancelling needs care. The wall can close and reopen, an item can be hit mid-countdown, and React may run twice. I don't want two coroutines racing on the same item. Instead of relying on StopCoroutine overloads, I give the item an integer reactionToken. Cancelling increments it, and each coroutine gets the token that was current when it started. A coroutine whose token no longer matches just exits on its next step. The cancel helper also clears the running flag and zeroes reactionMs and reactionMsElapsed. React calls it before starting a new countdown, so a second React replaces the first rather than stacking on it.

Elapsed time moves from the coroutine's local t into the field reactionMsElapsed, so the item can report how long the player has left. This shared field forces an ordering rule. A stale coroutine must not advance the clock of a newer one, so the token check comes before the increment in each loop step. The loop condition may read a value that a newer countdown has just reset. That only ever leads back to the token check or to the one after the loop, and both exit. The game-over and not-IDLE exits also cancel, so the running flag drops.

Where the countdown ends: when the wall closes, NotifyWallState now has an else branch that cancels, because a hidden item cannot be late. Hit, Die and Disappear all go through changeState. A check there that cancels whenever the new state is not IDLE covers all three, and any override that calls the base methods, as HealthPack does for Hit. Without it the coroutine would still notice the state change one frame later, but the remaining time would read wrong in between. When the countdown finishes, the coroutine cancels and then calls Disappear. The changeState inside Disappear cancels again, which is harmless.

For observers I add a read-only ReactionMsRemaining. It returns 0 when no countdown runs, and otherwise reactionMs minus reactionMsElapsed, floored at 0. A HUD or the round logic can use it to show urgency, and tests can use it as a clean probe.

Init calls the cancel helper once, so a freshly initialised item has no countdown and a clean token, whatever the prefab serialised. The difficulty is deliberately left alone there. The round may set it before or after Init, and Init should not undo it.

Overrides keep working. A derived React that does its own thing without calling base gets no countdown, exactly as today. One that calls base.React() now gets the countdown, and the comment above React says so. Hit and Disappear keep their existing effects, and the only addition is the cancel in changeState. RoundManager's calls to Init, Destroy, NotifyWallState and Hit compile and behave as before, except that an item with positive bounds can now leave on its own through OnItemDisappear. That difference is what the feature asks for.

A test should pin down several cases. With all bounds at 0, opening the wall leaves the item IDLE indefinitely. With bounds 800..1200 and difficulty 0, the item disappears after at least 800 ms of DtMs and no later than about 1200 ms plus one frame. At difficulty 1 the window follows the MIN bounds. Closing the wall mid-countdown and reopening restarts from zero rather than continuing, and ReactionMsRemaining reads 0 while closed. A hit during the countdown prevents any Disappear. With DISAPPEARS_ON_TIMEOUT off, nothing times out.

@@ -24,6 +24,14 @@
 	// Particles
 	protected ParticleSystem[] effects;
 	
+	// Reaction: once the wall opens, an untouched item disappears after a random delay.
+	public bool DISAPPEARS_ON_TIMEOUT = true;
+	protected float reactionDifficulty;
+	protected float reactionMs;
+	protected float reactionMsElapsed;
+	protected bool reacting;
+	protected int reactionToken;
+	
 	// Initialize the item.
 	public void Init () {
 		rootTr = transform;
@@ -36,6 +44,9 @@
 		effects = new ParticleSystem[(int)ParticleType.MAX];
 		Transform effectPoint = transform.FindChild("HitPoint");
 		effects[(int)ParticleType.Hit] = AttachedParticleManager.Instance.AttachParticleSystem(AttachedParticleType.ItemHit, effectPoint, 0);
+		
+		// No reaction countdown until the wall opens
+		cancelReaction();
 	}
 	
 	// Update
@@ -73,6 +84,11 @@
 	protected void changeState (State state) {
 		ConsoleLogger.Log(name + ": " + this.state + " -> " + state);
 		this.state = state;
+		
+		// Any state other than IDLE ends a running reaction countdown.
+		if (state != State.IDLE) {
+			cancelReaction();
+		}
 	}
 	
 	protected bool isInState (State state) {
@@ -100,6 +116,22 @@
 		changeState(State.DISAPPEARING);
 
 		RoundManager.Instance.OnItemDisappear(this);
+	}
+	
+	// Set how far along the difficulty curve this item is: 0 draws the reaction time from the
+	// REACTION_MS_MAX bounds, 1 from the REACTION_MS_MIN bounds, values in between blend the two.
+	public void SetReactionDifficulty (float t) {
+		reactionDifficulty = Mathf.Clamp01(t);
+	}
+	
+	// Milliseconds left before the item disappears on its own; 0 when no countdown is running.
+	public float ReactionMsRemaining {
+		get {
+			if (!reacting) {
+				return 0.0f;
+			}
+			return Mathf.Max(0.0f, reactionMs - reactionMsElapsed);
+		}
 	}
 	
 	// The base only checks for IDLE state, but derived versions can have more requirements.
@@ -115,30 +147,60 @@
 	public virtual void NotifyWallState (bool open) {
 		if (open) {
 			React();
-		}
-	}
-	
-	// Called when the wall opens; does nothing unless overridden.
+		} else {
+			// Hidden behind the wall again, so the player can no longer be late.
+			cancelReaction();
+		}
+	}
+	
+	// Called when the wall opens; starts the countdown after which an untouched item disappears.
+	// Overrides can replace this or call it to keep the countdown.
 	public virtual void React () {
-	}
-	
-	IEnumerator reactCoroutine (float ms) {
-		float t = 0.0f;
-		while (t < ms) {
-			t += SceneManager.DtMs;
+		if (!DISAPPEARS_ON_TIMEOUT || !isInState(State.IDLE)) {
+			return;
+		}
+		
+		cancelReaction();
+		
+		// Items without configured reaction bounds stay until they are shot.
+		float ms = rollReactionMs();
+		if (ms <= 0.0f) {
+			return;
+		}
+		
+		reactionMs = ms;
+		reacting = true;
+		StartCoroutine(reactCoroutine(reactionMs, reactionToken));
+	}
+	
+	IEnumerator reactCoroutine (float ms, int token) {
+		while (reactionMsElapsed < ms) {
+			// A newer countdown or a cancel replaces this one
+			if (token != reactionToken) {
+				yield break;
+			}
+			
+			reactionMsElapsed += SceneManager.DtMs;
 			
 			// Check if the scene is game over first
 			if (!GameManager.Instance.IsUpdatable() || !isInState(State.IDLE)) {
+				cancelReaction();
 				yield break;
 			}
 			
 			yield return null;
 		}
 		
+		if (token != reactionToken) {
+			yield break;
+		}
+		
 		if (!GameManager.Instance.IsUpdatable() || !isInState(State.IDLE)) {
+			cancelReaction();
 			yield break;
 		}
 		
+		cancelReaction();
 		Disappear();
 	}
 	
@@ -149,4 +211,25 @@
 		shakeIntensity = intensity;
 		shakeMsElapsed = 0.0f;
 	}
+	
+	// Pick a reaction time between the bounds for the current difficulty.
+	protected float rollReactionMs () {
+		float lower = Mathf.Lerp(REACTION_MS_MAX_LOWER, REACTION_MS_MIN_LOWER, reactionDifficulty);
+		float upper = Mathf.Lerp(REACTION_MS_MAX_UPPER, REACTION_MS_MIN_UPPER, reactionDifficulty);
+		if (lower > upper) {
+			float tmp = lower;
+			lower = upper;
+			upper = tmp;
+		}
+		
+		return Mathf.Max(0.0f, Random.Range(lower, upper));
+	}
+	
+	// Stop any running reaction countdown; a coroutine still waiting on it exits on its next step.
+	protected void cancelReaction () {
+		reactionToken++;
+		reacting = false;
+		reactionMs = 0.0f;
+		reactionMsElapsed = 0.0f;
+	}
 }
